Joystick motion can land on the wrong parameters after a delegation change. The model keeps the iDPM and 2DPM enable states of the previously delegated device until the new device reports its own, so early motion is steered by the wrong device. If delegation is cleared, the old states stay and default handling keeps sending to a zero device ID. Controls with an index other than 0, 1 or 2 also send a change for parameter zero in the iDPM and 2DPM cases.

Enable states should belong only to the device they were reported for. Without a delegated device, only wipe-menu delegations should send, and unknown controls should send nothing. What IsDefaultControl returns must not change.

The model chooses where joystick motion goes from two flags, IDPM and TwoDPM. They are filled by two subscriptions on the delegated device, one to Target_Global_Graphics_Enable and one to Target_VTrans_KeyGlow_Enable. When the delegated device changes, OnDelegatedDIDChanged unsubscribes, then subscribes again if the new ID is nonzero. Nothing in that sequence touches the flags, and their only writers are UpdateiDPM and Update2DPM.

That is the root of the problem. The flags are fields of the model, while their meaning is tied to one device. Dropping the old subscriptions stops further updates from the old device, but the last value it reported lives on and is read as if it described the new one.

Take device A with its graphics enable reported as 1, and then a delegation to device B, outside the wipe menus and with default handling on. Under the present lines IDPM is still true right after the switch, so a turn of control index 0 sends a Target_SourceLocate_Position_X change to B, even if B has its graphics enable off. With the new lines IDPM reads false for B until B itself reports, and the same turn takes the fallback, which the comment in IsDefaultControl names as the wipe target.

Clearing the delegation is worse, because no new report will come to correct the flags. A zero ID leaves nothing subscribed, so IDPM stays true for as long as the ID is zero, and the source locate motion goes out with device ID 0. Resetting the flags alone would not cure this, since motion would then drop to the fallback while there is still no device behind it. So the condition for default sending also has to require a nonzero DelegatedDID.

Wipe-menu delegations must stay out of that restriction. They are already admitted separately from _defaultEnabled, and they carry an ID of their own. I therefore attach the nonzero test to _defaultEnabled only and leave IsWipeMenuDelegations as an independent alternative. With a zero delegated ID and an active wipe-menu delegation, the motion is still sent.

The smallest cure for the stale flags would be to set both to false in OnDelegatedDIDChanged. I don't like it much, because the flag and the subscription would remain two loose things that have to be kept in step by hand. It also leaves a small hole: if an update for the old device is already on its way when the handler is detached, it could still write the shared flag after the reset. Whether the client library can deliver that late is something I would have to check, but the design need not depend on the answer.

Instead I put the subscription and the flag it feeds into one small private class, EnableWatch, built for one parameter and one device. A new delegation stops the old pair of watches and creates a new pair. A late update can then only change a watch that nobody reads any more. This also removes the duplication in the present code, where the subscribe, unsubscribe and update routines each exist twice and differ only in the parameter and the field.

Subscribe and Unsubscribe are public, so I keep their names and their meaning. Today, calling Unsubscribe and then Subscribe on the same device leaves the flags as they were. Creating the watches inside Subscribe would lose that, so they are created on a change of device, and Start and Stop only manage the subscription. Stop keeps the last reported value. Start first releases any running subscription, which means a repeated Subscribe no longer overwrites the reference to one that is still attached.

The watches must exist before the first delegation, because OnDelegatedDIDChanged calls Unsubscribe before anything else. The constructor therefore creates them for the initial zero ID, ahead of publishing the object through _instance. Creating a watch makes no call to CPLProvider; that happens only in Start. The main window builds this model with the parameterless constructor, and that call stays exactly as it is.

The second defect sits in the two routines that pick a parameter from the control index. InciDPMSourceLocate starts with pid equal to 0, assigns it for index 0, 1 or 2, and then calls SetParameter regardless. A control with index 3 therefore sends a relative change for parameter 0 to the delegated device. Inc2DPMPostXform has the same chain for the key glow parameters. With a final else that returns, index 3 sends nothing in either routine, while indexes 0 to 2 select the same parameters as before.

One choice needs some care: what to do between a new delegation and its first report. Holding back all motion until both enables are known would be stricter, but a device that never reports one of them would then never move at all. I can't rule that out, so an unknown enable counts as off, which is also how the flags start today before any report. A short window remains in which motion goes to the fallback, but it is no longer decided by another device's state.

This relies on a new subscription delivering the current value soon after it is made, and not only later changes. The present code probably relies on the same thing, since the very first delegation also starts with both flags false and has no other source for them. It is still worth confirming against the control system, because the stale value could have hidden a missing first report when moving between two devices that both have iDPM on.

IDPM and TwoDPM stay as private properties, but become read-only views of the two watches, so the code that picks the target needs no rewrite. The precedence of iDPM over 2DPM is not touched. The result of IsDefaultControl is computed before the sending condition, so callers get the same answer even where nothing is sent any more. The file's opening comment and the comments on the flags describe the old arrangement and have to follow.

Tests should pin the delegation sequence first: report iDPM on for one device, delegate another, and check that no source locate change goes out until the second one reports its own enable. Then clear the delegation and check that nothing is sent outside the wipe menus, while a wipe-menu delegation still sends and the returned value stays true for a source joystick. Index 3 should send nothing with either enable on. Finally, Unsubscribe followed by Subscribe on one device should keep the last reported state.

@@ -3,9 +3,11 @@
  * whichever device is currently delegated. The current menu, set through NotifySelectedMenuChange,
  * together with the delegated device ID and the wipe device ID, decides whether a control counts
  * as default. They also decide which target receives its motion: wipe position and size, iDPM
- * source locate, or 2DPM key glow. Setting DelegatedDID drops the old subscriptions and subscribes
- * to two enable parameters, whose updates set the flags used to pick between the iDPM and 2DPM
- * targets. Instance() returns the most recently constructed object.
+ * source locate, or 2DPM key glow. Setting DelegatedDID replaces the two enable watches, which
+ * subscribe to the enable parameters used to pick between the iDPM and 2DPM targets. Each watch
+ * belongs to one device, so no enable state carries over to the next delegation. Without a
+ * delegated device only wipe-menu delegations send. Instance() returns the most recently
+ * constructed object.
  */
 using CplClient;
 using Devices;
@@ -24,8 +26,11 @@
         /// Overwritten by each constructor call; Instance() returns null until one exists.
         /// </summary>
         private static IJoystickControlModel _instance = null;
-        private CPLSubscription _iDPMSub = null;
-        private CPLSubscription _2DPMSub = null;
+        /// <summary>
+        /// Enable states of the delegated device; both are replaced whenever DelegatedDID changes.
+        /// </summary>
+        private EnableWatch _iDPMWatch = null;
+        private EnableWatch _2DPMWatch = null;
 
         /// <summary>
         /// Becomes true on the first DelegatedDID change after InitializeControls; until then, only
@@ -43,11 +48,12 @@
         /// fill.
         /// </summary>
         private bool _isSecondaryWipe = false;
-        private bool _iDPM = false;
-        private bool _2DPM = false;
 
         public CBririlorJoystickControlModel()
         {
+            // The watches exist from the start, so the flags can be read before any delegation.
+            CreateWatches();
+
             _instance = this;
             _defaultEnabled = false;
             _initialized = false;
@@ -98,10 +104,11 @@
                           control != null &&
                           control.IsSourceJoystick;
             // Sending is a side effect of this query. Wipe-menu delegations send even before
-            // _defaultEnabled; otherwise iDPM takes precedence over 2DPM, with the wipe target as
-            // the fallback.
+            // _defaultEnabled and without a delegated device, since they carry their own DID;
+            // otherwise a device must be delegated, and iDPM takes precedence over 2DPM, with the
+            // wipe target as the fallback.
             if (result &&
-                (_defaultEnabled ||
+                ((_defaultEnabled && (uint)DelegatedDID != 0) ||
                  IsWipeMenuDelegations()))
             {
                 if (IsWipeMenuDelegations())
@@ -180,13 +187,15 @@
         {
             E_PID pid = 0;
             // Index 0, 1 and 2 move the X, Y and size of the source locate on the delegated
-            // device.
+            // device; any other index sends nothing.
             if (control.Index == 0)
                 pid = E_PID.Target_SourceLocate_Position_X;
             else if (control.Index == 1)
                 pid = E_PID.Target_SourceLocate_Position_Y;
             else if (control.Index == 2)
                 pid = E_PID.Target_SourceLocate_Size;
+            else
+                return;
 
             SetParameter(pid, DelegatedDID, control);
         }
@@ -194,12 +203,16 @@
         private void Inc2DPMPostXform(IKnobControl control)
         {
             E_PID pid = 0;
+            // Index 0, 1 and 2 move the X, Y and size of the key glow on the delegated device;
+            // any other index sends nothing.
             if (control.Index == 0)
                 pid = E_PID.Target_VTrans_KeyGlow_Position_X;
             else if (control.Index == 1)
                 pid = E_PID.Target_VTrans_KeyGlow_Position_Y;
             else if (control.Index == 2)
                 pid = E_PID.Target_VTrans_KeyGlow_Size;
+            else
+                return;
 
             SetParameter(pid, DelegatedDID, control);
         }
@@ -254,77 +267,33 @@
 
         private void OnDelegatedDIDChanged()
         {
-            // Dropping the old subscriptions first stops updates for the previous device from
-            // changing the flags; a zero DID leaves nothing subscribed.
+            // The old watches are stopped and then replaced, so the enable states of the previous
+            // device are forgotten along with its subscriptions; a zero DID leaves nothing
+            // subscribed and both flags false.
             Unsubscribe();
+            CreateWatches();
             if ((uint)DelegatedDID != 0)
                 Subscribe();
         }
 
+        private void CreateWatches()
+        {
+            // The global graphics enable drives the IDPM flag and the key glow enable drives the
+            // TwoDPM flag. Nothing is subscribed until Subscribe starts the watches.
+            _iDPMWatch = new EnableWatch(E_PID.Target_Global_Graphics_Enable, DelegatedDID);
+            _2DPMWatch = new EnableWatch(E_PID.Target_VTrans_KeyGlow_Enable, DelegatedDID);
+        }
+
         public void Subscribe()
         {
-            SubscribeiDPMParams();
-            Subscribe2DPMParams();
-        }
-
-        private void SubscribeiDPMParams()
-        {
-            // Each call creates a fresh subscription; system changes to the global graphics enable
-            // then drive the IDPM flag.
-            _iDPMSub = CPLProvider.Instance.CreateSubscription();
-            _iDPMSub.Receive += UpdateiDPM;
-            _iDPMSub.Subscribe(E_PID.Target_Global_Graphics_Enable, DelegatedDID, E_SubscribeFlags.CPLSUB_SYSTEM_CHANGE);
-        }
-
-        private void Subscribe2DPMParams()
-        {
-            // System changes to the key glow enable on the delegated device drive the TwoDPM flag.
-            _2DPMSub = CPLProvider.Instance.CreateSubscription();
-            _2DPMSub.Receive += Update2DPM;
-            _2DPMSub.Subscribe(E_PID.Target_VTrans_KeyGlow_Enable, DelegatedDID, E_SubscribeFlags.CPLSUB_SYSTEM_CHANGE);
+            _iDPMWatch.Start();
+            _2DPMWatch.Start();
         }
 
         public void Unsubscribe()
         {
-            UnsubscribeiDPMParams();
-            Unsubscribe2DPMParams();
-        }
-
-        private void UnsubscribeiDPMParams()
-        {
-            // Nothing to release before the first Subscribe.
-            if (_iDPMSub == null)
-                return;
-
-            _iDPMSub.Receive -= UpdateiDPM;
-            _iDPMSub.Unsubscribe();
-        }
-
-        private void Unsubscribe2DPMParams()
-        {
-            if (_2DPMSub == null)
-                return;
-
-            _2DPMSub.Receive -= Update2DPM;
-            _2DPMSub.Unsubscribe();
-        }
-
-        private void UpdateiDPM(object sender, EventNameEventArgs e)
-        {
-            if (e == null)
-                return;
-
-            // Null arguments are ignored; otherwise the reported enable value becomes the flag
-            // that IsDefaultControl reads.
-            IDPM = Convert.ToBoolean(e.Value);
-        }
-
-        private void Update2DPM(object sender, EventNameEventArgs e)
-        {
-            if (e == null)
-                return;
-
-            TwoDPM = Convert.ToBoolean(e.Value);
+            _iDPMWatch.Stop();
+            _2DPMWatch.Stop();
         }
 
         public E_DID DelegatedDID
@@ -385,30 +354,72 @@
         }
 
         /// <summary>
-        /// Private flags without notifications; they are written only by the subscription handlers
-        /// and read by IsDefaultControl.
+        /// Private flags without notifications; they show what the current watches last received
+        /// and are read by IsDefaultControl.
         /// </summary>
         private bool IDPM
         {
-            get { return _iDPM; }
-            set
-            {
-                if (_iDPM != value)
-                {
-                    _iDPM = value;
-                }
-            }
+            get { return _iDPMWatch.Enabled; }
         }
 
         private bool TwoDPM
         {
-            get { return _2DPM; }
-            set
-            {
-                if (_2DPM != value)
-                {
-                    _2DPM = value;
-                }
+            get { return _2DPMWatch.Enabled; }
+        }
+
+        /// <summary>
+        /// Follows one enable parameter of one device. The state belongs to the watch, so an update
+        /// that still arrives for an earlier device can't affect the one delegated now.
+        /// </summary>
+        private class EnableWatch
+        {
+            private readonly E_PID _pid;
+            private readonly E_DID _did;
+            private CPLSubscription _sub = null;
+            private bool _enabled = false;
+
+            public EnableWatch(E_PID pid, E_DID did)
+            {
+                _pid = pid;
+                _did = did;
+            }
+
+            /// <summary>
+            /// False until the device reports its enable; Stop keeps the last reported value.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _enabled; }
+            }
+
+            public void Start()
+            {
+                // Each call creates a fresh subscription, so a running one is released first.
+                Stop();
+
+                _sub = CPLProvider.Instance.CreateSubscription();
+                _sub.Receive += OnReceive;
+                _sub.Subscribe(_pid, _did, E_SubscribeFlags.CPLSUB_SYSTEM_CHANGE);
+            }
+
+            public void Stop()
+            {
+                // Nothing to release before the first Start.
+                if (_sub == null)
+                    return;
+
+                _sub.Receive -= OnReceive;
+                _sub.Unsubscribe();
+                _sub = null;
+            }
+
+            private void OnReceive(object sender, EventNameEventArgs e)
+            {
+                // Null arguments are ignored; otherwise the reported value becomes the state.
+                if (e == null)
+                    return;
+
+                _enabled = Convert.ToBoolean(e.Value);
             }
         }
     }
